When a user drags a rectangle tightly around a barcode, the read can come back empty, because the image handed to barcode extraction stops exactly at the selection and may lack the blank space or the last bars the reader needs. The user then has to guess and drag again.

If nothing is found in a selected barcode area, the program should look once more at a slightly larger area around it, never reaching past the page, before giving up. Selections that already read correctly must return the same text, and plain text extraction should stay unchanged.

In barcode mode with a selected area, the present code gets a rectangle from `RectangleScaler.ScaleToImage`, clones exactly that rectangle out of the page bitmap, and runs `ExtractTextFromBitmap` on the clone. If `CompletionResult` is true, the text is taken from `TextResult`. If it is false, `text` is left alone, and the method's summary says the caller then gets the empty string. There is one attempt, and its borders are the borders of the drag.

That is hard on barcodes in particular. A linear barcode needs blank space at both ends so that a reader can tell where the symbol starts, and it needs all of its bars. Someone who drags neatly around the symbol tends to remove the first and sometimes clips the second. The more careful the drag, the worse the input, which is the opposite of what a user expects.

Take a concrete case. Suppose the page is 2480 by 3508 pixels and the scaled area starts at 300, 200 and measures 400 by 120. Today exactly those 400 by 120 pixels are cloned. If the bars reach the edge of that rectangle and the worker reports failure, nothing else is tried and the result is empty, even though the missing blank space sits a few pixels away on the page that is still loaded.

I want a second attempt on a widened area, made only when the first one gives nothing. Widening every crop from the start would be shorter, but it would alter selections that read well today: two codes printed close together can be separated by a careful drag, and a margin added up front could pull the neighbour in. Trying the exact selection first keeps the user's own rectangle in charge.

Falling back to the whole page is the other choice the code suggests, since the barcode branch can already read an uncropped page. I decide against it. A page may carry several barcodes, and a failed read of the one the user marked could then quietly return another. An empty result is better than a confident wrong one, so the second look stays close to the selection.

The margin belongs on the rectangle that `ScaleToImage` returns, not on `left`, `top`, `width` and `height`. Those four still go through truncation and the scaler, whereas the returned rectangle is the one used for cloning, so it is in page pixels. Growing it there makes the margin mean the same thing whatever the preview size is.

For the size I take a tenth of the longer side, with a floor of 10 pixels. The longer side is the right measure because the code may be printed upright, in which case its ends lie along the height. In the example above the margin is 40, so the second crop starts at 260, 160 and measures 480 by 200. A small area of 60 by 30 would only get 6 pixels from the tenth, so the floor applies and it becomes 80 by 50.

The widened rectangle must not leave the page, because `Clone` throws when it is asked for pixels outside the bitmap. I intersect it with the page bounds. With an area at 10, 200 of 400 by 120, the inflated rectangle would start at -30; after the intersection it starts at 0, 160 and measures 450 by 200. The margin is simply smaller on the side where the page ends.

If the selection already covers the full page, the intersection gives back the same rectangle. A second read of identical pixels would only cost time, so I compare the two rectangles and skip the retry when they are equal. In every other failing case there is exactly one extra read, which keeps the wait for the user bounded.

What counts as nothing needs care. A false completion is the obvious case, but a worker could also complete with blank text, and that is no more useful. I test the first result for null or white space, which covers both. The second result replaces the first only if it holds something, so when both attempts fail the caller receives just what the first attempt produces today.

Two attempts should not mean two copies of the clone, run, read and dispose sequence, so that sequence moves into a private helper that takes the `ImageContext` and a rectangle. Each call builds its own `CropContext` with fresh completion sources, which matters because a `TaskCompletionSource` can be completed only once. Each call also disposes its own clone. With the context gone from the calling method, the overflow checks read the page size from `imageContext.image`, which is the same bitmap as before.

Two things in the worker still have to be checked. The second clone needs the page bitmap alive after the first run, so `ExtractTextFromBitmap` must not dispose `Context.image`; it probably works only on the crop it is given. It may also log or show something when it finds no code, in which case a failed selection would do so twice. Neither alters the approach, but both deserve a look before this ships.

The event handler awaits `GetSelectedAreaTextAsync(message.IsBarcode)` and uses the returned string, so I keep the signature and return type. What it can notice is a barcode where it used to get an empty string, and a slightly longer wait when the first read fails. The plain text path gets no retry: a margin there would mix words from neighbouring lines into the result, and a clipped letter usually gives poor text, not none.

Tests should pin the rectangle arithmetic first: the 400 by 120 area in the middle of a page, the same area 10 pixels from the left edge, the small area that hits the floor, and a full page area that comes back unchanged. Beyond that, a page with a tightly framed barcode should yield its text, a selection that reads at the first attempt should be processed once, and an area with no barcode on or near it should still return nothing.

@@ -5,7 +5,8 @@
  * plain-page loader, then records the selected composition index and the last preview. Text
  * extraction loads one selected page and converts the drag rectangle from preview scale to page
  * pixels. It passes the whole page or a cropped clone to a worker on the thread pool and reads the
- * result from task completion sources.
+ * result from task completion sources. A barcode area that yields nothing is read once more with a
+ * margin around it.
  */
 #nullable enable
 #pragma warning disable VSTHRD100
@@ -28,6 +29,17 @@
     public partial class DesktopClientMainViewModel
     {
         /// <summary>
+        /// The margin added for the second barcode read is the longer side of the area divided by
+        /// this number.
+        /// </summary>
+        private const int BarcodeMarginDivisor = 10;
+
+        /// <summary>
+        /// Smallest margin, in page pixels, added on each side for the second barcode read.
+        /// </summary>
+        private const int MinimumBarcodeMargin = 10;
+
+        /// <summary>
         /// Returns without changing anything when the camera check fails. Otherwise it uses the
         /// current composition list, or a new list if none is set, and appends one entry per
         /// thumbnail. The foreach casts every item to ThumbnailViewModel, so any other object in
@@ -69,6 +81,8 @@
         /// Returns the empty string when nothing is selected, the page yields no bitmap, the area
         /// is too small, or the worker reports failure. Selected thumbnails take priority, and the
         /// last of them is used. Otherwise the first selected composition thumbnail is used.
+        /// A barcode area that yields nothing is read a second time with a margin around it before
+        /// the method gives up.
         /// </summary>
         private async Task<string> GetSelectedAreaTextAsync(bool isBarcode)
         {
@@ -148,8 +162,6 @@
                 }
                 else
                 {
-                    CropContext cropContext = new CropContext();
-                    cropContext.Context = imageContext;
                     // An area narrower or shorter than EmbeddedData.GetDouble(12) is rejected
                     // before any bitmap is cloned.
                     if (width < EmbeddedData.GetDouble(12) || height < EmbeddedData.GetDouble(12))
@@ -161,14 +173,14 @@
                     // crop stays inside the page. Example: page width 100, left 80 and width 40
                     // give a right edge of 120, so the width becomes 20. The bottom edge is
                     // trimmed the same way.
-                    if (left + width > BitmapWidthProvider.GetWidth(cropContext.Context.image))
-                    {
-                        width -= Math.Abs(BitmapWidthProvider.GetWidth(cropContext.Context.image) - (left + width));
-                    }
-
-                    if (top + height > BitmapHeightProvider.GetHeight(cropContext.Context.image))
-                    {
-                        height -= Math.Abs(BitmapHeightProvider.GetHeight(cropContext.Context.image) - (top + height));
+                    if (left + width > BitmapWidthProvider.GetWidth(imageContext.image))
+                    {
+                        width -= Math.Abs(BitmapWidthProvider.GetWidth(imageContext.image) - (left + width));
+                    }
+
+                    if (top + height > BitmapHeightProvider.GetHeight(imageContext.image))
+                    {
+                        height -= Math.Abs(BitmapHeightProvider.GetHeight(imageContext.image) - (top + height));
                     }
 
                     // The rectangle is truncated to integers and passed, with the page and preview
@@ -176,22 +188,26 @@
                     // EmbeddedData.GetInt(46) pixel format.
                     Rectangle area = RectangleScaler.ScaleToImage(
                         new Rectangle((int)left, (int)top, (int)width, (int)height),
-                        BitmapHeightProvider.GetHeight(cropContext.Context.image),
-                        BitmapWidthProvider.GetWidth(cropContext.Context.image),
+                        BitmapHeightProvider.GetHeight(imageContext.image),
+                        BitmapWidthProvider.GetWidth(imageContext.image),
                         previewHeight,
                         previewWidth);
-                    cropContext.Bitmap = cropContext.Context.image.Clone(area, (PixelFormat)EmbeddedData.GetInt(46));
-                    cropContext.TextResult = new TaskCompletionSource<string>();
-                    cropContext.CompletionResult = new TaskCompletionSource<bool>();
-                    await Task.Run(new Action(cropContext.ExtractTextFromBitmap));
-                    if (cropContext.CompletionResult.Task.Result)
-                    {
-                        text = cropContext.TextResult.Task.Result;
-                    }
-
-                    // The cropped clone is disposed once its result has been read. The page bitmap
-                    // is released separately at the end of the method.
-                    cropContext.Bitmap?.Dispose();
+                    text = await ReadBarcodeFromAreaAsync(imageContext, area);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        // A tight selection can cut off the blank space or the outer bars of a
+                        // barcode, so the area is read once more with a margin. An area that
+                        // already fills the page cannot grow and is not read again.
+                        Rectangle widenedArea = WidenBarcodeArea(area, imageContext.image);
+                        if (widenedArea != area)
+                        {
+                            string widenedText = await ReadBarcodeFromAreaAsync(imageContext, widenedArea);
+                            if (!string.IsNullOrWhiteSpace(widenedText))
+                            {
+                                text = widenedText;
+                            }
+                        }
+                    }
                 }
             }
             else
@@ -246,6 +262,40 @@
             // declaration above.
             imageContext.image?.Dispose();
             return text;
+        }
+
+        /// <summary>
+        /// Clones the given region of the page and runs barcode extraction on it on the thread
+        /// pool. Returns the empty string when the worker reports failure.
+        /// </summary>
+        private static async Task<string> ReadBarcodeFromAreaAsync(ImageContext imageContext, Rectangle area)
+        {
+            string text = string.Empty;
+            CropContext cropContext = new CropContext();
+            cropContext.Context = imageContext;
+            cropContext.Bitmap = imageContext.image.Clone(area, (PixelFormat)EmbeddedData.GetInt(46));
+            cropContext.TextResult = new TaskCompletionSource<string>();
+            cropContext.CompletionResult = new TaskCompletionSource<bool>();
+            await Task.Run(new Action(cropContext.ExtractTextFromBitmap));
+            if (cropContext.CompletionResult.Task.Result)
+            {
+                text = cropContext.TextResult.Task.Result;
+            }
+
+            // Only the cropped clone is disposed here. The page bitmap belongs to the caller.
+            cropContext.Bitmap?.Dispose();
+            return text;
+        }
+
+        /// <summary>
+        /// Grows the area by the same margin on every side and cuts it off at the page edges. The
+        /// margin follows the longer side, because a barcode may be printed upright.
+        /// </summary>
+        private static Rectangle WidenBarcodeArea(Rectangle area, Bitmap page)
+        {
+            int margin = Math.Max(MinimumBarcodeMargin, Math.Max(area.Width, area.Height) / BarcodeMarginDivisor);
+            Rectangle pageBounds = new Rectangle(0, 0, BitmapWidthProvider.GetWidth(page), BitmapHeightProvider.GetHeight(page));
+            return Rectangle.Intersect(Rectangle.Inflate(area, margin, margin), pageBounds);
         }
 
         /// <summary>
